Transport agents can currently re-enter their own send code. When a subclass reports a send as done from inside InternalSend, the next waiting frame is sent from within that same call, so a long backlog nests call upon call and can exhaust the stack. When completion arrives on another thread, InternalSend can run again before the earlier call has returned. We want InternalSend calls never to nest or overlap, with frames still sent one at a time in order. A waiting frame may therefore go out on a different thread than today, and slightly later. Existing subclasses must work without modification.

The send side has two entry points. WrapAndSend frames the payload under the queue lock and then either queues the frame, if _pending is set, or sets _pending and calls InternalSend itself. DataSent is the other half: it takes the next frame off the queue and calls InternalSend directly, or clears _pending if nothing is waiting. The one-at-a-time rule thus rests entirely on _pending, which tracks the frame and not the call that carries it.

That distinction matters because DataSent is called by the subclass, and nothing restricts where. The comment on InternalSend only says the subclass calls DataSent once the send is over. For a blocking send, the natural place is the end of InternalSend itself. Both the TCP and the UDP agent override InternalSend and call DataSent; at least one of them probably does so from inside the send on some path, though I would still have to check that.

Take a subclass that completes synchronously. Thread one is inside InternalSend with frame A, and thread two has meanwhile queued B and C. Under the present lines, A's DataSent dequeues B and calls InternalSend, whose DataSent dequeues C and calls InternalSend again. InternalSend is three levels deep, and C is finished before the call for A has returned. With ten thousand frames waiting it is ten thousand levels deep, plus as many DataSent frames, and a stack overflow in .NET cannot be caught.

The same sequence under the new lines stays flat. DataSent inside the call for A clears _pending and asks for the next frame, but is refused because _sending is still set, so it returns. The call for A returns, _sending is cleared, and the loop in SendQueued takes B, then C. InternalSend is never more than one level deep, whatever the length of the queue, and the order is still A, B, C.

The asynchronous case has a different fault. Suppose thread one starts the socket operation for A and is still finishing the method when the completion fires on another thread. DataSent there dequeues B and enters InternalSend, so two threads are in the same override at once. A subclass that keeps per-send state, such as a reused event argument object or buffer, could have it overwritten. With the new lines the completion thread only clears _pending, and thread one picks up B once it is out of the call for A.

So I need two facts and not one: whether a frame is still in flight, and whether a call to InternalSend is still running. _pending keeps its meaning and stays protected, since a subclass may read it. The new private _sending covers the running call. A frame may start only when both are false and the queue is not empty, and TryBeginSend checks all three and claims the frame under one lock.

The part I want to be sure of is that no wake-up gets lost. If DataSent or WrapAndSend finds _sending set, it walks away and relies on the thread inside InternalSend to continue. That works because this thread always clears _sending under the lock and then, unless InternalSend threw, goes round the loop to look again. Anything that changed before the clear is seen by that second look; anything that changes after it finds _sending false and can start the frame itself. If two threads race at that point, the lock lets only one of them win.

I considered leaving this to the subclasses by demanding that DataSent never be called from within InternalSend. That would make every agent post its completion to another thread, which costs a hop per frame, is easy to forget, and still leaves the overlap between threads. Queuing each completion to the thread pool from the base class has the same overlap and adds latency. Holding the queue lock across InternalSend is worse: it would block every sender for the duration of a socket call, and since the lock is re-entrant it would not even prevent nesting.

WrapAndSend becomes simpler as a result. It always queues the frame and then calls SendQueued, without a separate path for an idle agent. On an idle agent the frame is taken straight back off the queue, so the caller still reaches InternalSend on its own thread. Wrap remains under the same lock as the enqueue, so the order in which the writer sees payloads is the order in which they leave. That matters if a writer keeps state between frames, which I do not want to rule out.

Exceptions need care, because a flag left set would silence the agent for good. I clear _sending in a finally block, so a throw from InternalSend passes to whoever is running the loop and leaves _sending false. _pending stays true in that case unless DataSent has already run, which matches the present behaviour: today a throw also leaves _pending set, and clearing it is up to Clear or a later DataSent. If DataSent ran before the throw, any remaining frames go out with the next WrapAndSend.

Clear can be called while InternalSend is running; the UDP agent calls it itself, and a failure handler may well trigger it from inside a send. It empties the queue and resets _pending, and it must not touch _sending, because the call really is still on some stack. A frame wrapped right after Clear therefore waits until that call returns, where today it would enter InternalSend at once. This is the one delay a caller could notice after a reset, and it is exactly what keeps the calls from nesting. I put a comment there so that nobody completes the reset later.

One limit remains as it is. DataSent carries no identity, so a late completion for a frame sent before Clear can still be taken for the completion of a newer frame. Counting abandoned sends would not be a safe remedy, since a failed send may never report at all, and the agent would then wait for a completion that does not come. Solving that needs a different contract with the subclasses, so I leave it out.

There is also a shift in which thread does the work. A thread that calls WrapAndSend may go on to send frames queued by others if completions arrive before its InternalSend call returns. With synchronous completion that already happens today, only through recursion; with asynchronous completion it is new, but limited to frames that become sendable in that short window. The comments on the class, on InternalSend and on WrapAndSend should state this, because subclass authors depend on it.

For tests I would use a small fake agent that records frames and the current depth of InternalSend. With DataSent called inside InternalSend and several thousand frames queued during the first call, the maximum depth must be one and the order unchanged. A second test holds the first call open, reports completion from another thread, and checks that the second frame starts only after the first call is released. A third calls Clear inside InternalSend, wraps a frame there, and expects it to go out once the outer call returns. A last one throws from InternalSend, calls Clear, and checks that the next frame is sent.

@@ -8,7 +8,9 @@
 namespace Renvetra.IO.Transport.Sockets {
 	/// <summary>
 	/// Base of the transport agents. Outgoing payloads are framed by the writer and sent one at a
-	/// time: the next frame goes to InternalSend only when DataSent reports the previous one done.
+	/// time: the next frame goes to InternalSend only when DataSent has reported the previous one
+	/// done and the InternalSend call that took it has returned. Calls to InternalSend therefore
+	/// neither nest nor overlap, wherever the subclass calls DataSent from.
 	/// Received bytes may be split anywhere; the joiner holds them until the reader finds a whole
 	/// packet, and OnPacketReceived is raised once per packet on the receiving thread.
 	/// </summary>
@@ -19,13 +21,19 @@
 		private readonly Queue<ByteString>	_sendQueue		= new Queue<ByteString>();
 		private readonly object				_receiveLock	= new object();
 		private IPEndPoint					_hostEndPoint;
+		/// <summary>
+		/// True while a call to InternalSend is running, which may be longer or shorter than its
+		/// frame is in flight. Guarded by the send queue lock.
+		/// </summary>
+		private bool						_sending;
 
 		/// <summary>
 		/// Set by OnException; a subclass clears it when it resolves the failure.
 		/// </summary>
 		protected bool	_socketFailure;
 		/// <summary>
-		/// True while a frame is in flight. Later frames wait in the send queue.
+		/// True while a frame is in flight, that is from its hand-over to InternalSend until
+		/// DataSent reports it done. Later frames wait in the send queue.
 		/// </summary>
 		protected bool	_pending;
 
@@ -61,7 +69,9 @@
 		public abstract void Disconnect();
 
 		/// <summary>
-		/// Sends one framed packet. The subclass calls DataSent once the send is over.
+		/// Sends one framed packet. The subclass calls DataSent once the send is over, either from
+		/// within this method or later from any thread. The next frame is not handed over before
+		/// this method has returned.
 		/// </summary>
 		public abstract void InternalSend(ByteString buffer);
 
@@ -70,29 +80,62 @@
 		/// </summary>
 		public abstract bool ResolveSocketFailure(Exception lastException);
 
+		/// <summary>
+		/// Frames the payload and sends it after all frames wrapped before it. If the agent is
+		/// idle the send starts on the calling thread, which also goes on with any further frames
+		/// that become ready before its InternalSend call returns.
+		/// </summary>
 		public void WrapAndSend(ByteString payload) {
-			ByteString frame;
 			lock (_sendQueue) {
-				frame = _writer.Wrap(payload);
-				if (_pending) {
-					_sendQueue.Enqueue(frame);
-					return;
-				}
-				_pending = true;
+				_sendQueue.Enqueue(_writer.Wrap(payload));
 			}
-			InternalSend(frame);
+			SendQueued();
 		}
 
+		/// <summary>
+		/// Reports the frame in flight as done. If InternalSend is still running, the thread
+		/// inside it sends the next frame; otherwise the calling thread does.
+		/// </summary>
 		protected void DataSent() {
-			ByteString next;
 			lock (_sendQueue) {
-				if (_sendQueue.Count == 0) {
-					_pending = false;
-					return;
+				_pending = false;
+			}
+			SendQueued();
+		}
+
+		/// <summary>
+		/// Claims the next frame. Returns false if there is none, if one is still in flight or if
+		/// a call to InternalSend has not returned yet.
+		/// </summary>
+		private bool TryBeginSend(out ByteString frame) {
+			lock (_sendQueue) {
+				if (_sending || _pending || _sendQueue.Count == 0) {
+					frame = default(ByteString);
+					return false;
 				}
-				next = _sendQueue.Dequeue();
+				_sending	= true;
+				_pending	= true;
+				frame		= _sendQueue.Dequeue();
+				return true;
 			}
-			InternalSend(next);
+		}
+
+		/// <summary>
+		/// Sends frames for as long as they can be claimed. A thread that is refused may leave:
+		/// the one inside InternalSend looks at the queue again after clearing _sending.
+		/// </summary>
+		private void SendQueued() {
+			ByteString frame;
+			while (TryBeginSend(out frame)) {
+				try {
+					InternalSend(frame);
+				}
+				finally {
+					lock (_sendQueue) {
+						_sending = false;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,6 +179,8 @@
 		/// </summary>
 		protected void Clear() {
 			lock (_sendQueue) {
+				// _sending is left alone: a running InternalSend call clears it on return, and
+				// frames wrapped from now on wait for that.
 				_sendQueue.Clear();
 				_pending = false;
 			}
